The mapping from a manifest section to its block is spread across the parser base. Each section's header tag and its block name sit in two parallel switch statements that must be kept in step by hand. The tag arithmetic (value plus TagStart or TagEnd, or the start tag minus TagStart) is written out separately wherever a header or footer is checked.

I want each section's tag and name defined together in one place, and the tag arithmetic done in one place. Adding or correcting a section should then be a single change. Every result, fallback and note must stay exactly as it is today.

Two public static methods, ManifestTagToBlockTag and ManifestTagToBlockName, each switch over the same six SpartanFileBlock values. The first gives the BlockTagSpartan that the block header carries. The second gives the name that PanicInTheParser expects to find in front of that header. They are really one table split in two. Adding a section, or correcting one, means touching both switches with nothing to stop them drifting apart. Both also carry a hidden default that has to match: an unlisted section, including any combination of flags, gives MeterSettings and an empty name. That is the same pair OverallData gets.

The second duplication is the tag arithmetic. VerifyBlockHeader compares header.starttag against (int)tagType + TagStart. When that fails, it recovers the tag it actually found by casting header.starttag - TagStart back to BlockTagSpartan. ValidateHeaderFooter writes both (int)tag + TagStart and (int)tag + TagEnd inline. PanicInTheParser computes its search tag the same way. TranslateSection does it in the opposite direction: it subtracts TagStart from the header field and compares the result with (int)ManifestTagToBlockTag(...). It calls ManifestTagToBlockTag up to twice per pass for a section that never changes while the loop runs. The rule "tag value plus TagStart" is really written once in the constants' summary, then repeated by hand five times.

I plan to replace the two switches with a single private static readonly dictionary. It maps SpartanFileBlock to a named tuple of (tag, name), and each of the six sections gets one row holding both values. ManifestTagToBlockTag and ManifestTagToBlockName keep their public signatures. Each becomes a TryGetValue against that table that falls back to BlockTagSpartan.MeterSettings or string.Empty. The fallbacks are exactly the values the switches start from, so unlisted and combined-flag sections behave as before. OverallData gets string.Empty in its row, which is the same empty name the switch assigned, so the LD7 rule in PanicInTheParser still fires for the summary.

I considered an extension method on SpartanFileBlock, or attributes on the enum members, because the file already reflects over attributes. Both would put the data in another file or another type, and the enum lives in a different library. A dictionary inside this class keeps the change to this file and keeps lookup cheap. The file already uses named tuples elsewhere, such as (section, field) in Translate and (unixTimeMs, markerContent) in the marker code, so a tuple value fits its style.

Initialisation order is worth checking because the class has an explicit static constructor that does real work. In C#, static field initialisers run in textual order before the static constructor body. A table with an initialiser is therefore ready before the reflection loop runs. Nothing in that loop calls the two mapping methods anyway; it only reads attributes and constructs parsers. I will place the table directly after the s_parsers declaration so the two lookups sit together.

For the arithmetic, I will add three small protected static helpers. BlockStartTag returns (int)tag + TagStart. BlockEndTag returns (int)tag + TagEnd. BlockTagFromStartTag returns (BlockTagSpartan)(startTag - TagStart). They are static so PanicInTheParser and TranslateSection, both static, can use them. They are protected so the V1 to V5 parsers deriving from this class could use them later. I am not changing any derived parser now. VerifyBlockHeader, ValidateHeaderFooter and ValidateCrc keep their virtual signatures, and the derived parsers calling them see no difference.

VerifyBlockHeader then compares against BlockStartTag(tagType) and names the found tag through BlockTagFromStartTag(header.starttag). The note text, the order of the two checks and the success flag stay the same. ValidateHeaderFooter uses BlockStartTag for the header and BlockEndTag for the footer. The version and length conditions are untouched, and the && chain keeps its order. PanicInTheParser's search tag becomes BlockStartTag(ManifestTagToBlockTag(needle)), which is the same integer.

TranslateSection changes the most. Before the while loop I compute the expected start tag once, as BlockStartTag(ManifestTagToBlockTag(section.section.Section)). Inside the loop, the two header checks compare fileInfoHeader.tag and blockHeader.starttag directly against that value. This flips the old form, a == b - TagStart, into a + TagStart == b. Under the default unchecked arithmetic these are the same predicate, because integer addition and subtraction wrap modulo 2^32. So even a garbage header value near int.MinValue or int.MaxValue gives the same true or false as today. The order of the two checks stays the same, with the file header layout first and the block header layout second. So the version is still taken from fileInfoHeader.ver when both layouts would match.

Take an example where the summary's MeterSettings tag value is 3. Today the header at startOffset holds 730000003 in its tag field, and the check computes 730000003 - 730000000 = 3, which equals 3. After the change the check compares 730000003 with 3 + 730000000 = 730000003, which is also equal, so foundFileheader is set. If the field instead holds 730000004, the old check gives 4 != 3 and the new one gives 730000004 != 730000003. Both fall through to the block header layout and then to PanicInTheParser.

A second example covers the fallback. For SpartanFileBlock.SessionLog | SpartanFileBlock.Notes, neither switch has a case today, so ManifestTagToBlockTag returns MeterSettings and ManifestTagToBlockName returns string.Empty. After the change, TryGetValue misses on the combined value and the same two defaults come back. PanicInTheParser therefore still searches for the MeterSettings start tag and accepts LD7-suffixed names.

Comments have to follow the code. The comments inside the old switches describe an unlisted section falling back to MeterSettings and OverallData mapping to an empty name. That description moves to the table's summary. The LD7 remark stays on ManifestTagToBlockName because it explains why the empty name matters. The TagStart summary still describes the rule correctly and can remain; the helpers now implement it. I will add a short comment where TranslateSection hoists the expected tag, since the loop can run more than once after a byte search moves startOffset.

IncrementalEndTag stays as a literal constant. It is compared against PanicInTheParser's computed tag, and that comparison still works with the helper-produced value. Rewriting it in terms of a BlockTagSpartan member would mean guessing which member it corresponds to, and this change is not about that.

A test should call ManifestTagToBlockTag and ManifestTagToBlockName for each of the six sections and pin the pairs: OverallData to MeterSettings and empty, SessionLog to SLOG, Notes to Note and NOTE, TimeHistory to TIMEHIST, SoundRecord to SREC, MeasurementHistory to Meas. It should also pin a combined flag value to MeterSettings and empty. The existing SoundRecord round trip through Translate, and the SplitSummaryNote cases for 730 and 821 models, should keep passing unchanged, since they exercise the header check and the note splitting that this work touches only indirectly.

@@ -53,6 +53,22 @@
         private static Dictionary<SpartanFileBlock, Dictionary<SpartanFileBlockVersion, ISpartanRecordParser>> s_parsers;
 
         /// <summary>
+        /// Pairs each manifest section with the tag its block header carries and the name written
+        /// before that header. A section not listed here, including a combination of flags, falls
+        /// back to MeterSettings and an empty name, the same pair as OverallData.
+        /// </summary>
+        private static readonly Dictionary<SpartanFileBlock, (BlockTagSpartan tag, string name)> s_sectionBlocks =
+            new Dictionary<SpartanFileBlock, (BlockTagSpartan tag, string name)>
+            {
+                { SpartanFileBlock.OverallData,        (BlockTagSpartan.MeterSettings,      string.Empty) },
+                { SpartanFileBlock.SessionLog,         (BlockTagSpartan.SessionLog,         "SLOG") },
+                { SpartanFileBlock.Notes,              (BlockTagSpartan.Note,               "NOTE") },
+                { SpartanFileBlock.TimeHistory,        (BlockTagSpartan.TimeHistory,        "TIMEHIST") },
+                { SpartanFileBlock.SoundRecord,        (BlockTagSpartan.SoundRecord,        "SREC") },
+                { SpartanFileBlock.MeasurementHistory, (BlockTagSpartan.MeasurementHistory, "Meas") },
+            };
+
+        /// <summary>
         /// TranslateSection calls this after reading the header. It passes the stream positioned
         /// past those bytes, the version taken from the header and the manifest entry, whose
         /// startOffset the byte search may have moved. A NoResult return is turned into ParseError
@@ -125,9 +141,9 @@
             }
             // For a tag value of 3 the header must hold 730000003. The note names the tag actually
             // found by subtracting TagStart from the header's start tag.
-            if (header.starttag != ((int)tagType + TagStart))
-            {
-                rec.Notes.Add(String.Format(Resources.GIDS_ERROR_BAD_HEADER, tagType.GetLocalizedDisplayString(), ((BlockTagSpartan)(header.starttag - TagStart)).GetLocalizedDisplayString()));
+            if (header.starttag != BlockStartTag(tagType))
+            {
+                rec.Notes.Add(String.Format(Resources.GIDS_ERROR_BAD_HEADER, tagType.GetLocalizedDisplayString(), BlockTagFromStartTag(header.starttag).GetLocalizedDisplayString()));
                 success = false;
             }
 
@@ -141,50 +157,39 @@
         /// <returns></returns>
         public static BlockTagSpartan ManifestTagToBlockTag(SpartanFileBlock manifestTag)
         {
-            // A section not listed below, including a combination of flags, maps to MeterSettings,
-            // the same tag as OverallData.
-            BlockTagSpartan retVal = BlockTagSpartan.MeterSettings;
-            switch (manifestTag)
-            {
-                case SpartanFileBlock.OverallData:
-                    retVal = BlockTagSpartan.MeterSettings; break;
-                case SpartanFileBlock.SessionLog:
-                    retVal = BlockTagSpartan.SessionLog; break;
-                case SpartanFileBlock.Notes:
-                    retVal = BlockTagSpartan.Note; break;
-                case SpartanFileBlock.TimeHistory:
-                    retVal = BlockTagSpartan.TimeHistory; break;
-                case SpartanFileBlock.SoundRecord:
-                    retVal = BlockTagSpartan.SoundRecord; break;
-                case SpartanFileBlock.MeasurementHistory:
-                    retVal = BlockTagSpartan.MeasurementHistory; break;
-            }
-
-            return retVal;
+            // A section missing from s_sectionBlocks maps to MeterSettings, as OverallData does.
+            return s_sectionBlocks.TryGetValue(manifestTag, out var block) ? block.tag : BlockTagSpartan.MeterSettings;
         }
 
         public static string ManifestTagToBlockName(SpartanFileBlock manifestTag)
         {
-            // OverallData maps to an empty name, and so does any unlisted section.
+            // OverallData maps to an empty name, and so does any section missing from the table.
             // PanicInTheParser takes the empty name as the cue to accept names ending in LD7.
-            string name = string.Empty;
-            switch (manifestTag)
-            {
-                case SpartanFileBlock.OverallData:
-                    name = ""; break;
-                case SpartanFileBlock.SessionLog:
-                    name = "SLOG"; break;
-                case SpartanFileBlock.Notes:
-                    name = "NOTE"; break;
-                case SpartanFileBlock.TimeHistory:
-                    name = "TIMEHIST"; break;
-                case SpartanFileBlock.SoundRecord:
-                    name = "SREC"; break;
-                case SpartanFileBlock.MeasurementHistory:
-                    name = "Meas"; break;
-            }
-
-            return name;
+            return s_sectionBlocks.TryGetValue(manifestTag, out var block) ? block.name : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the start tag a block header carries for the given tag: its value plus TagStart.
+        /// </summary>
+        protected static int BlockStartTag(BlockTagSpartan tag)
+        {
+            return (int)tag + TagStart;
+        }
+
+        /// <summary>
+        /// Gives the end tag a block footer carries for the given tag: its value plus TagEnd.
+        /// </summary>
+        protected static int BlockEndTag(BlockTagSpartan tag)
+        {
+            return (int)tag + TagEnd;
+        }
+
+        /// <summary>
+        /// Recovers the tag named by a header's start tag by subtracting TagStart.
+        /// </summary>
+        protected static BlockTagSpartan BlockTagFromStartTag(int startTag)
+        {
+            return (BlockTagSpartan)(startTag - TagStart);
         }
 
         /// <summary>
@@ -205,7 +210,7 @@
             byte[] buf = new byte[BUFLEN];
             // This is the same value a block header carries; for example, a BlockTagSpartan value
             // of 4 gives 730000004.
-            int tag = (int)ManifestTagToBlockTag(needle) + TagStart;
+            int tag = BlockStartTag(ManifestTagToBlockTag(needle));
             string name = ManifestTagToBlockName(needle);
 
             source.Seek(offset, SeekOrigin.Begin);
@@ -458,6 +463,8 @@
             ParseResult result = ParseResult.NoResult;
             if (record is SpartanRecord rec)
             {
+                // The start tag every pass compares against does not change between passes.
+                int expectedTag = BlockStartTag(ManifestTagToBlockTag(section.section.Section));
                 while (result == ParseResult.NoResult)
                 {
                     // An offset that is negative, or at or past the end of the stream, ends the
@@ -481,12 +488,12 @@
                         BlockHeaderSpartan_t blockHeader = LDConvert.ByteArrayToStruct<BlockHeaderSpartan_t>(data, 0);
 
                         //Check tag
-                        if((int)ManifestTagToBlockTag(section.section.Section) == (fileInfoHeader.tag - TagStart))
+                        if(fileInfoHeader.tag == expectedTag)
                         {
                             foundFileheader = true;
                             version = (SpartanFileBlockVersion)fileInfoHeader.ver;
                         }
-                        else if((int)ManifestTagToBlockTag(section.section.Section) == (blockHeader.starttag - TagStart))
+                        else if(blockHeader.starttag == expectedTag)
                         {
                             foundFileheader = true;
                             version = (SpartanFileBlockVersion)blockHeader.ver;
@@ -547,8 +554,8 @@
         {
             // For a tag value of 2 the header needs 730000002 and the footer -729999998. The
             // header version must also equal version, and the length must be positive.
-            return  header.starttag == ((int)tag + TagStart) &&
-                    footer.endtag   == ((int)tag + TagEnd) &&
+            return  header.starttag == BlockStartTag(tag) &&
+                    footer.endtag   == BlockEndTag(tag) &&
                     header.ver      == version &&
                     header.length   > 0;
         }
